On the career car preview, pressing left or right saves each paint scheme to career progress as soon as it appears. Backing out keeps whichever scheme was last on show, so a player who only wants to browse ends up with a different car, and the counter gives no hint which scheme they started with.

Cancelling should leave the player with the car they had when the screen opened, including the car on display. While switching is available, the counter should also mark that scheme as the current one. Accepting should keep the chosen scheme, as it does today.

The screen treats looking and choosing as the same act. Each left or right press moves m_paint_job_idx and hands the new entry to apply_paint_job, which writes it into the season progress and into the player state. By the time the player presses cancel, the write has already happened, and the cancel branch only clears input, plays the back sound and returns HA_BACK.

That makes cancel a poor name for what it does. The caller is told BACK, which reads as "nothing was decided", while career progress holds a decision the player may never have meant to make. With several schemes it is easy to step through them out of curiosity and leave on the wrong one.

The obvious alternative is to hold the choice back and write it only on accept. I don't think that works here, because the wait on CareerProgressUtil.UpdatePaintJob after each press takes the league and a flag, not an appearance. It therefore probably looks up the scheme from the records that were just written. If the write is delayed, the car on show would most likely stop following the counter. Writing straight away and undoing on cancel keeps the preview working as it does now.

To undo, I need to know what to go back to. mach_init already reads the player's appearance from career progress before anything else can change it, so that is the right moment to remember it. I keep the appearance itself and not its index, because the list may not contain it: the present code already allows for IndexOf returning -1 and falls back to the first scheme. An index would then restore the first scheme, which is not the car the player came in with.

I also need to know whether there is anything to undo. Comparing the scheme at the current index with the remembered one gives a false alarm in that same unlisted case, since index 0 is selected without ever being applied. So I track the last appearance actually written, starting it at the entry appearance and updating it inside apply_paint_job. If the two match at cancel time, nothing is written and the screen closes without an extra wait, just as it does now.

Take three schemes with the player on the first. The counter opens at "Paint Scheme 1 of 3". One press of right gives (0 + 1 + 3) % 3 = 1, so the second scheme is written to both records. Cancel today returns BACK and the second scheme stays. With the new behaviour, cancel sees that the second scheme differs from the remembered first one, writes the first one back to both records, waits for UpdatePaintJob and then returns the same BACK result.

If the player goes right and then left, the index passes through 1 and returns to 0, and the last write is the first scheme again. Cancel then finds the applied and remembered appearances equal and has nothing to do. That is correct, because the left press has already written the original scheme and waited for the car to be updated.

The restore has to go through the same steps as a switch, not just the writes. Every press ends by yielding on UpdatePaintJob, so the car has been updated to the browsed scheme, and putting the records back alone would probably leave the wrong car loaded behind whatever comes next. I keep that yield directly in mach_update and let the restoring helper return a bool. Wrapping it in a nested coroutine would depend on how the base class runs nested enumerators, and the direct form is already used in this loop.

While that wait runs the screen is still up, so the counter should agree with the car. Both the switch and the restore need the text refreshed after the write, so I move the refresh into apply_paint_job and drop the separate call from the left and right branch. The index has to be set before the call, and both paths do so. The fallback to the first scheme is now needed on entry and on restore, so it moves into one small helper that both use.

The counter mark is the other half of the need. Once cancel returns to a particular scheme, the player should be able to see which one that is, and anyone browsing a longer list may simply want to find their way back to it. I append " (Current)" when the listed scheme equals the remembered appearance. In the example above the text opens as "Paint Scheme 1 of 3 (Current)", becomes "Paint Scheme 2 of 3" after right, and shows the mark again after left. With one scheme or none the text is still empty, so the arrows stay hidden.

The unlisted case is worth following through. Suppose the list holds three schemes and the player's appearance is none of them. The index falls back to 0 and the text reads "Paint Scheme 1 of 3" today; it reads the same afterwards, because the first scheme is not the player's and must not be marked. Right writes the second scheme. Cancel then writes back the unlisted appearance, not the first scheme, and the counter returns to its opening text. In the post season, or for a league without several schemes, the list is never filled, nothing is ever applied, and cancel has nothing to restore.

The program creates this handler in two places, once with HA_ACCEPT for the car preview and once with HA_PRESENT for a paint scheme selection. The constructor keeps its signature, so both compile as they are, and both gain the new cancel. I considered making it an optional constructor argument, but I see no sense in which backing out of either one should keep a scheme, and an option left off would fix nothing. What a caller will notice is that BACK now means the appearance is the one from before the screen opened.

Two things still have to be checked outside this class. The restore writes the entry appearance to both the season progress and the player state, which assumes they named the same appearance beforehand; that is what apply_paint_job maintains, so it is probably so. The label that receives SetPaintScheme also needs room for the longer text.

A test should drive the handler with a three-scheme list and pin down a few results. Right then cancel leaves both records on the first scheme, runs the car update once more and returns BACK; cancel with no switching writes nothing and runs no update; right then accept keeps the second scheme. It should also cover an unlisted entry appearance, which must come back exactly and never carry the mark, and check the counter text at each step.

@@ -3,8 +3,11 @@
  * and, when switching is allowed, the list of that persona's appearances, then fills the screen
  * through its messages. mach_update polls input once per frame until accept or cancel. Left and
  * right rotate through the appearance list, write the choice into career progress straight away
- * and refresh the counter text. m_paint_jobs and m_paint_job_idx are shared by both phases and
- * stay empty and zero when switching is off.
+ * and refresh the counter text. Accept leaves the last choice in place. Cancel puts back the
+ * appearance the player came in with, which mach_init records in m_entry_appearance;
+ * m_applied_appearance follows every write, so a cancel with nothing to undo writes nothing.
+ * m_paint_jobs and m_paint_job_idx are shared by both phases and stay empty and zero when
+ * switching is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
     /// <summary>
     /// Shows the player's car for the current series. A team car with several paint schemes can
     /// be switched between them with left and right (outside the post season, where the car is
-    /// next season's); the player's own car offers the paint kit. Accept hands back the button
-    /// chosen, cancel hands back BACK.
+    /// next season's); the player's own car offers the paint kit. Accept keeps the scheme last
+    /// switched to and hands back the button chosen. Cancel returns the car to the scheme it had
+    /// when the screen opened and hands back BACK.
     /// </summary>
     public class Career_CarPreviewHandler : AMachScreenHandler<Career_CarPreviewReturn>
     {
@@ -30,6 +34,16 @@
         /// </summary>
         private List<CarAppearanceId> m_paint_jobs = new List<CarAppearanceId>();
         private int m_paint_job_idx;
+        /// <summary>
+        /// The appearance the player came in with: cancel goes back to it and the counter text
+        /// marks it. Kept as an appearance, not an index, because it may not be in m_paint_jobs.
+        /// </summary>
+        private CarAppearanceId m_entry_appearance;
+        /// <summary>
+        /// The appearance career progress holds now: the entry one until the first switch, then
+        /// whatever apply_paint_job wrote last.
+        /// </summary>
+        private CarAppearanceId m_applied_appearance;
 
         public Career_CarPreviewHandler(HandlerAction action_to_enter)
             : base(typeof(Career_CarPreview).ToString(), action_to_enter)
@@ -41,15 +55,16 @@
             ICareerProgress cp = get_career_progress();
             m_league = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
             CarAppearanceId appearance = cp.GetPlayerCarAppearance(m_league);
+            // Nothing has been switched yet, so both start out as the same appearance.
+            m_entry_appearance = appearance;
+            m_applied_appearance = appearance;
 
             if (cp.GetCurrentState() != CareerProgressState.POST_SEASON && CareerProgressUtil.HasMultiplePaintjobs(m_league))
             {
                 // The persona that owns the current appearance decides which schemes are listed.
                 PersonaId persona = CarAppearanceManager.GetPersonaForCarAppearance(appearance);
                 m_paint_jobs = CarAppearanceManager.GetCarAppearancesForPersona(persona, false);
-                // IndexOf gives -1 when the current appearance isn't in the list, so the index
-                // falls back to the first scheme.
-                m_paint_job_idx = System.Math.Max(0, m_paint_jobs.IndexOf(appearance));
+                select_entry_paint_job();
             }
 
             var buttons = new List<CarPreviewButton>();
@@ -87,6 +102,13 @@
                 {
                     ClearInput();
                     play_sound(HandlerAction.HA_BACK);
+                    if (restore_entry_paint_job())
+                    {
+                        // Every switch ran UpdatePaintJob, so putting the scheme back runs it
+                        // too, and the screen closes only once it has finished.
+                        yield return CareerProgressUtil.UpdatePaintJob(m_league, true);
+                    }
+
                     // returnValue keeps its BACK default here.
                     SetReturnValue(new Career_CarPreviewReturn(HandlerAction.HA_BACK));
                     should_exit = true;
@@ -101,7 +123,6 @@
                     // gives (0 - 1 + 3) % 3 = 2, and right from 2 gives (2 + 1 + 3) % 3 = 0.
                     m_paint_job_idx = (m_paint_job_idx + step + m_paint_jobs.Count) % m_paint_jobs.Count;
                     apply_paint_job(m_paint_jobs[m_paint_job_idx]);
-                    update_paint_scheme_text();
                     // The loop waits for UpdatePaintJob to finish for this series before it reads
                     // the next frame of input.
                     yield return CareerProgressUtil.UpdatePaintJob(m_league, true);
@@ -130,7 +151,8 @@
         }
 
         /// <summary>
-        /// The chosen scheme becomes the car the player runs in this series from now on.
+        /// The given scheme becomes the car the player runs in this series from now on, and the
+        /// counter text is refreshed. m_paint_job_idx has to be set before the call.
         /// </summary>
         private void apply_paint_job(CarAppearanceId paint_job)
         {
@@ -139,13 +161,57 @@
             // same appearance for this series.
             cp.GetSeasonProgressByLeague(m_league).SetPlayerCarAppearanceId(paint_job);
             cp.GetCareerPlayerState().SetPlayerTeamAppearance(m_league, paint_job);
-        }
-
+            m_applied_appearance = paint_job;
+            update_paint_scheme_text();
+        }
+
+        /// <summary>
+        /// Points the index at the scheme the player came in with.
+        /// </summary>
+        private void select_entry_paint_job()
+        {
+            // IndexOf gives -1 when the entry appearance isn't in the list, so the index falls
+            // back to the first scheme.
+            m_paint_job_idx = System.Math.Max(0, m_paint_jobs.IndexOf(m_entry_appearance));
+        }
+
+        /// <summary>
+        /// Undoes the switching done on this screen. Returns true when career progress was
+        /// written, in which case the caller still has to run UpdatePaintJob.
+        /// </summary>
+        private bool restore_entry_paint_job()
+        {
+            // Also covers switching being off and a player who switched back by hand.
+            if (m_applied_appearance == m_entry_appearance)
+            {
+                return false;
+            }
+
+            select_entry_paint_job();
+            // The appearance itself is written, not the list entry, so one that isn't in the
+            // list comes back as well.
+            apply_paint_job(m_entry_appearance);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the counter and marks the scheme that cancel goes back to.
+        /// </summary>
         private void update_paint_scheme_text()
         {
-            // With 3 schemes at index 1 this reads "Paint Scheme 2 of 3"; with one scheme or none
-            // it is empty, which hides the arrows.
-            string text = m_paint_jobs.Count > 1 ? "Paint Scheme " + (m_paint_job_idx + 1) + " of " + m_paint_jobs.Count : string.Empty;
+            // With one scheme or none the text stays empty, which hides the arrows.
+            string text = string.Empty;
+            if (m_paint_jobs.Count > 1)
+            {
+                // With 3 schemes at index 1 this reads "Paint Scheme 2 of 3".
+                text = "Paint Scheme " + (m_paint_job_idx + 1) + " of " + m_paint_jobs.Count;
+                // The listed scheme is compared, so the first one isn't marked when the index
+                // only fell back to it.
+                if (m_paint_jobs[m_paint_job_idx] == m_entry_appearance)
+                {
+                    text += " (Current)";
+                }
+            }
             m_screen.DoImmediateAction("SetPaintScheme", text);
         }
 
